Encoding inference throws "Cannot infer BARE encoding for type …" for everyday CLR containers. That covers List<T>, HashSet<T>, Dictionary<TKey, TValue>, their read-only and collection interfaces, and Nullable<T>. A type that has such a field, or a tuple element or union case of such a type, then fails as a whole. Callers have to rewrite their models in terms of arrays, F# lists, maps and options.

These containers should be inferred automatically. They should produce exactly the bytes of their F# or array counterparts, so the wire format does not change, and they should decode back to a usable instance of the declared type.

CreateEncoding picks an encoding from the shape of the type, in a fixed order. An explicit EncodingAttribute is checked first. Then come enums and arrays (byte[] becomes a data blob). Then come the generic definitions FSharpOption<>, FSharpList<>, an exact IEnumerable<> and FSharpMap<,>. Last come F# tuples, records and unions, and anything else reaches the final throw. The comment above the IEnumerable<> check already says that a List<int> falls through to the exception. Nullable<int>, Dictionary<string, int> and IReadOnlyList<T> fall through as well. All of these are generic but none is an F# shape, so their only outcome today is the exception.

Each of these containers already has a natural twin among the encodings the method can build. A List<T> or HashSet<T> holds the same data as a T[]. A Dictionary<K, V> holds the same data as an FSharpMap<K, V>. A Nullable<T> is an FSharpOption<T> in another form. So I do not want new wire layouts. I want a thin view that converts the container into the twin's value before encoding, and converts the twin's decoded value back afterwards. The bytes are then identical by construction, and existing readers on other platforms see nothing new.

I could write a separate typed Encoding<List<T>> and similar classes in EncodingModule, and build them by reflection the way ofArrayErased goes through OfArrayMethod. That means one generic class per container and one reflection dispatch per container. Everything CreateEncoding works with is already erased, so I prefer one small erased class, ConvertedEncoding. It holds the inner Encoding<object> and two Func<object, object> conversions. Its Decode uses ResultModule.Map with FuncConvert.FromFunc exactly as ErasedEncoding and TypedEncoding do, so an Error from the inner decoder passes through untouched. Its Encode just converts and delegates. It takes the inner encoding's name, because the bytes are the inner encoding's bytes.

The typed view is handled the same way as for tuples, records and unions. The converting encoding starts with no typedValue, and CreateEncoding passes it through ensureTyped for the declared type. That attaches a TypedEncoding<List<int>>, TypedEncoding<int?> and so on, so GetEncoding<T>() keeps working through ToTyped. The cast inside TypedEncoding.Decode lines up because the fromWire conversion always builds an instance of the declared type or of a class that implements it.

For sequences I match the definitions List<>, HashSet<>, IList<>, ICollection<>, IReadOnlyList<>, IReadOnlyCollection<>. To encode, I enumerate the value through the non-generic IEnumerable into a buffer. I copy it into an array created with Array.CreateInstance for the element type, and hand that to GetEncoding(elemTyp.MakeArrayType()). Because that lookup goes through the normal path, a List<byte> encodes as a data blob, exactly like byte[]. I think that is correct, since both should share a wire form. To decode, I call Activator.CreateInstance on the concrete type with the decoded array, which binds to the IEnumerable<T> constructor. For the interfaces I construct a List<T>, which implements all four. ISet<> is not in the set, because a List<T> cannot satisfy it. Stack<T> and Queue<T> are left out as well, because building a stack from an enumerable reverses its order.

For dictionaries I match Dictionary<,>, IDictionary<,> and IReadOnlyDictionary<,>. Encoding enumerates the boxed KeyValuePair<K, V> entries and reads Key and Value by reflection. It builds a typed Tuple<K, V>[] and constructs an FSharpMap<K, V> from it, then hands that map to GetEncoding of the map type. Decoding walks the FSharpMap as an enumerable of KeyValuePair entries and adds them through the non-generic IDictionary.Add of a fresh Dictionary, or of the declared concrete type.

For Nullable<T> the inner encoding is GetEncoding of FSharpOption<T>. A boxed Nullable<T> is either null or a boxed T, and FSharpOption None is null as well, so only a present value needs converting. That goes through the static Some method, and back through the Value property. Unboxing a boxed T to T? is legal, so the TypedEncoding cast succeeds for both present and missing values.

Take List<int> holding 1 and 2 as an example. Under the present lines GetEncoding<List<int>>() throws "Cannot infer BARE encoding for type System.Collections.Generic.List`1[System.Int32]". Under the new lines it produces the same bytes as the int[] holding 1 and 2, and decoding yields a List<int> containing 1 and 2. For int?, a null value gives the same bytes as FSharpOption<int>.None and 5 gives the same bytes as Some 5. Decoding those gives back null and 5.

Dictionaries bring a bonus, and one limit. The FSharpMap constructor sorts by key, so a Dictionary filled with "b"→1 and then "a"→2 encodes the same as one filled the other way round. The output is deterministic even though Dictionary enumeration order is not. The limit is that the keys must be comparable, as they must already be for FSharpMap. A key type without a comparison fails at encode time. Because the map is built through Activator, the failure arrives wrapped in a TargetInvocationException. That matches how ensureTyped already surfaces reflective failures, so I leave it.

Some types still fall through to the same exception with the same message. A class that derives from List<int> is one, because it is not itself generic. Another is any container outside the listed definitions, such as SortedDictionary<,>. The exact IEnumerable<> check stays in front of the new ones, so sequences keep going through ofSeqErased. FSharpOption<>, FSharpList<> and FSharpMap<,> keep their own checks above the new ones, and the attribute check still wins over everything. Types that can now be inferred all threw before, so no caller that works today sees different bytes. An encoding a caller registers on a Context is probably found in the cache before CreateEncoding runs, so explicit registrations for these types should still win. I still have to check that in the lookup.

Encoding a null List, HashSet or Dictionary fails inside the conversion with an ArgumentNullException. Today no encoding exists for these types at all, so I do not invent a null convention; BARE has an option type for that.

Several comments become false and need mending. The header describes what CreateEncoding chooses from. The attribute comment lists what it overrides. The IEnumerable comment says a List<int> falls through to the exception. Each should now describe the container handling.

Tests should check the round trips and the byte identity. List<int>, HashSet<string>, IReadOnlyList<int> and IList<int> should each round-trip and encode byte for byte like the matching array. A List<byte> should match byte[]. A Dictionary<string, int> should match the FSharpMap of the same entries, and two dictionaries filled in opposite orders should give equal bytes. A decoded IDictionary should be a Dictionary. A null and a present int? should match None and Some. A record with a List<int> field and a Nullable<int> field should now be inferable. The Name of each container encoding should equal its twin's name. A List subclass and a SortedDictionary should still throw the original message.

@@ -3,7 +3,10 @@
  * views: an object-valued erased encoding and a typed Encoding<T> stored in typedValue.
  * Context.CreateEncoding chooses an encoding from the type's shape and calls GetEncoding for
  * element, field and case types. It passes composite results through ensureTyped so that a typed
- * view exists. GetEncoding<T> then hands out that typed view through ToTyped.
+ * view exists. GetEncoding<T> then hands out that typed view through ToTyped. CLR containers
+ * (List<T>, HashSet<T>, Dictionary<TKey, TValue>, Nullable<T> and the listed collection
+ * interfaces) reuse the array, map and option encodings through a ConvertedEncoding, so they
+ * give the same bytes as their F# or array counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,37 @@
         }
     }
 
+    /// <summary>
+    /// Presents a CLR container over an erased encoding of the same wire form: toWire turns a
+    /// container into the value the inner encoding takes, and fromWire turns a decoded value back
+    /// into the container. The name is the inner encoding's name, since the bytes are the same.
+    /// </summary>
+    internal sealed class ConvertedEncoding : Encoding<object>
+    {
+        internal Encoding<object> inner;
+        internal Func<object, object> toWire;
+        internal Func<object, object> fromWire;
+
+        internal ConvertedEncoding(Encoding<object> inner, Func<object, object> toWire, Func<object, object> fromWire)
+        {
+            this.inner = inner;
+            this.toWire = toWire;
+            this.fromWire = fromWire;
+            name = inner.name;
+        }
+
+        public override FSharpResult<Tuple<object, ArraySegment<byte>>, string> Decode(ArraySegment<byte> inp)
+        {
+            // Converts the value on success only. An Error from the inner decoder passes through
+            // unchanged.
+            return ResultModule.Map(
+                FuncConvert.FromFunc((Tuple<object, ArraySegment<byte>> decoded) => Tuple.Create(fromWire(decoded.Item1), decoded.Item2)),
+                inner.Decode(inp));
+        }
+
+        public override void Encode(List<byte> output, object value) => inner.Encode(output, toWire(value));
+    }
+
     public class EncodingAttribute : Attribute
     {
         internal string encodingTypeName;
@@ -100,6 +134,24 @@
         /// </summary>
         internal static MethodInfo toTypedMethod = typeof(Encoding<object>).GetMethod("ToTyped", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// Sequence definitions encoded as an array of their element type. Interfaces decode to a
+        /// List of the element type, which implements each of them.
+        /// </summary>
+        internal static readonly Type[] sequenceDefinitions =
+        {
+            typeof(List<>), typeof(HashSet<>), typeof(IList<>), typeof(ICollection<>),
+            typeof(IReadOnlyList<>), typeof(IReadOnlyCollection<>)
+        };
+
+        /// <summary>
+        /// Dictionary definitions encoded as an FSharpMap. Interfaces decode to a Dictionary.
+        /// </summary>
+        internal static readonly Type[] dictionaryDefinitions =
+        {
+            typeof(Dictionary<,>), typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>)
+        };
+
         internal Dictionary<Type, Encoding<object>> encodings;
 
         internal IDictionary<Type, Encoding<object>> UnsafeEncodings => encodings;
@@ -107,7 +159,7 @@
         internal Encoding<object> CreateEncoding(Type typ)
         {
             // This check comes first, so exactly one EncodingAttribute with a non-empty name
-            // overrides the enum, array, tuple, record and union handling below.
+            // overrides the enum, array, container, tuple, record and union handling below.
             object[] attributes = typ.GetCustomAttributes(typeof(EncodingAttribute), false);
             if (attributes != null && attributes.Length == 1
                 && attributes[0] is EncodingAttribute attribute
@@ -136,12 +188,19 @@
                 return EncodingModule.ofOptionErased(GetEncoding(typ.GenericTypeArguments[0]));
             if (genericTyp == typeof(FSharpList<>))
                 return EncodingModule.ofListErased(GetEncoding(typ.GenericTypeArguments[0]));
-            // Only an exact IEnumerable<X> matches. A List<int> has the definition List<>, so it
-            // falls through to the exception.
+            // Only an exact IEnumerable<X> matches here. A List<int> has the definition List<>, so
+            // it is handled below with the other sequence definitions.
             if (genericTyp == typeof(IEnumerable<>))
                 return EncodingModule.ofSeqErased(GetEncoding(typ.GenericTypeArguments[0]));
             if (genericTyp == typeof(FSharpMap<,>))
                 return EncodingModule.ofMapErased(GetEncoding(typ.GenericTypeArguments[0]), GetEncoding(typ.GenericTypeArguments[1]));
+            // CLR containers give the same bytes as their option, array and map counterparts.
+            if (genericTyp == typeof(Nullable<>))
+                return ensureTyped(typ, ofNullableErased(typ.GenericTypeArguments[0]));
+            if (sequenceDefinitions.Contains(genericTyp))
+                return ensureTyped(typ, ofCollectionErased(typ, typ.GenericTypeArguments[0]));
+            if (dictionaryDefinitions.Contains(genericTyp))
+                return ensureTyped(typ, ofDictionaryErased(typ, typ.GenericTypeArguments[0], typ.GenericTypeArguments[1]));
 
             FSharpOption<BindingFlags> bindingFlags = FSharpOption<BindingFlags>.None;
 
@@ -204,5 +263,80 @@
             toTypedMethod.MakeGenericMethod(typ).Invoke(encoding, null);
             return encoding;
         }
+
+        /// <summary>
+        /// Encodes a Nullable of valueTyp as an FSharpOption of valueTyp. A boxed Nullable is
+        /// either null or a boxed value, and None is null as well, so only a present value needs
+        /// converting.
+        /// </summary>
+        internal Encoding<object> ofNullableErased(Type valueTyp)
+        {
+            Type optionTyp = typeof(FSharpOption<>).MakeGenericType(valueTyp);
+            MethodInfo some = optionTyp.GetMethod("Some");
+            PropertyInfo valueProperty = optionTyp.GetProperty("Value");
+            return new ConvertedEncoding(
+                GetEncoding(optionTyp),
+                value => value == null ? null : some.Invoke(null, new[] { value }),
+                wire => wire == null ? null : valueProperty.GetValue(wire));
+        }
+
+        /// <summary>
+        /// Encodes a sequence as an array of elemTyp, so a List of bytes is a data blob like a
+        /// byte[]. Decoding builds typ, or a List of elemTyp when typ is an interface.
+        /// </summary>
+        internal Encoding<object> ofCollectionErased(Type typ, Type elemTyp)
+        {
+            Type concreteTyp = typ.IsInterface ? typeof(List<>).MakeGenericType(elemTyp) : typ;
+            return new ConvertedEncoding(
+                GetEncoding(elemTyp.MakeArrayType()),
+                value => toArray(elemTyp, (System.Collections.IEnumerable)value),
+                wire => Activator.CreateInstance(concreteTyp, wire));
+        }
+
+        /// <summary>
+        /// Encodes a dictionary as an FSharpMap of keyTyp and valueTyp. Decoding builds typ, or a
+        /// Dictionary when typ is an interface.
+        /// </summary>
+        internal Encoding<object> ofDictionaryErased(Type typ, Type keyTyp, Type valueTyp)
+        {
+            Type mapTyp = typeof(FSharpMap<,>).MakeGenericType(keyTyp, valueTyp);
+            Type pairTyp = typeof(Tuple<,>).MakeGenericType(keyTyp, valueTyp);
+            Type entryTyp = typeof(KeyValuePair<,>).MakeGenericType(keyTyp, valueTyp);
+            PropertyInfo keyProperty = entryTyp.GetProperty("Key");
+            PropertyInfo valueProperty = entryTyp.GetProperty("Value");
+            Type concreteTyp = typ.IsInterface ? typeof(Dictionary<,>).MakeGenericType(keyTyp, valueTyp) : typ;
+            return new ConvertedEncoding(
+                GetEncoding(mapTyp),
+                value =>
+                {
+                    // Building the F# map sorts the entries by key, so equal dictionaries give
+                    // equal bytes whatever their insertion order. Keys must be comparable.
+                    object[] entries = ((System.Collections.IEnumerable)value).Cast<object>().ToArray();
+                    Array pairs = Array.CreateInstance(pairTyp, entries.Length);
+                    for (int i = 0; i < entries.Length; i++)
+                        pairs.SetValue(Activator.CreateInstance(pairTyp, keyProperty.GetValue(entries[i]), valueProperty.GetValue(entries[i])), i);
+                    return Activator.CreateInstance(mapTyp, pairs);
+                },
+                wire =>
+                {
+                    System.Collections.IDictionary result = (System.Collections.IDictionary)Activator.CreateInstance(concreteTyp);
+                    foreach (object entry in (System.Collections.IEnumerable)wire)
+                        result.Add(keyProperty.GetValue(entry), valueProperty.GetValue(entry));
+                    return result;
+                });
+        }
+
+        /// <summary>
+        /// Copies the items into an array whose element type is elemTyp, as the array encoding
+        /// expects.
+        /// </summary>
+        internal static Array toArray(Type elemTyp, System.Collections.IEnumerable items)
+        {
+            List<object> buffered = items.Cast<object>().ToList();
+            Array array = Array.CreateInstance(elemTyp, buffered.Count);
+            for (int i = 0; i < buffered.Count; i++)
+                array.SetValue(buffered[i], i);
+            return array;
+        }
     }
 }
